When a CheckedChanged handler reacts while radio buttons are switching, the group can break. If the handler of the button losing its check selects a third button, the group can end with nothing checked and an extra event. If a handler throws or takes the button off its panel, the panel's layout stays suspended. The handler's choice should stand, with no stale repeat event, and layout should always resume.

The Checked setter stores the new value, suspends layout on the parent, unchecks the siblings and then raises CheckedChanged. Unchecking a sibling goes through that sibling's own setter, so its handlers run in the middle of the loop in UncheckAllOtherRadioButtons. The loop tests that this button is checked only once, before it starts. From then on it assumes that this button is still the chosen one, and any handler can make that untrue.

Take A, B and C on one panel in that order, with B checked, and a handler on B that sets C.Checked to true whenever B loses its check. Under the present lines, setting A to true unchecks B, whose handler checks C. C then unchecks A, and A raises its event with Checked false. Control returns to A's loop, which reaches C, finds it checked and unchecks it. Nothing is checked at the end, and A raises CheckedChanged a second time, again with false. If C comes before B in the collection, the loop has already passed it and C survives, so the outcome depends on control order. With the new lines the loop stops after B because A is no longer checked. C stays checked and A raises its event once.

The layout calls have a related weakness, because Parent is read afresh for ResumeLayout. If a handler clears the panel, Parent is null by then, the call is skipped and the panel stays suspended. If the button moves to another container, that one is resumed instead. An exception from a handler skips the call altogether. Holding the parent in a local and resuming it in a finally block covers all three cases, and the exception still reaches the caller.

I considered collecting the checked siblings before unchecking any of them. That would keep C out of the loop in this example, but A would still raise its stale event, and a button already on the list could be unchecked after a handler had deliberately chosen it again. Testing the field after each sibling asks the question that matters: is this button still the selection? The setter needs the matching test before it raises its own event. When the value being set is false, the sibling method returns at once, so a plain uncheck still raises the event as it does now. If handlers bounce the selection back to A before the outer call finishes, A can still raise a repeat event with true. That is accurate, if redundant, so I leave it.

The drop-down controls assign Checked from code, and with handlers that leave the group alone they get the same order of events as today. A test should pin down the A, B, C case with C after B, checking that only C is checked and that A raised one event. Further tests should have a handler remove the button from its panel, and another throw, then confirm that the panel still performs layout afterwards.

@@ -50,10 +50,22 @@
                 {
                     _checked = value;
                     Invalidate();
-                    Parent?.SuspendLayout();
-                    UncheckAllOtherRadioButtons();
-                    OnCheckedChanged(EventArgs.Empty);
-                    Parent?.ResumeLayout();
+                    // A handler may move this button to another parent or throw. The parent that
+                    // was suspended is the one that has to be resumed.
+                    var parent = Parent;
+                    parent?.SuspendLayout();
+                    try
+                    {
+                        UncheckAllOtherRadioButtons();
+                        // If a sibling's handler has already changed this button back, that
+                        // change raised the event itself.
+                        if (_checked == value)
+                            OnCheckedChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        parent?.ResumeLayout();
+                    }
                 }
             }
         }
@@ -118,7 +130,7 @@
 
             // Only direct siblings that are VistaRadioButton (or derived) are affected. Setting a
             // sibling to false goes through its setter, where its own unchecking returns at once,
-            // so the calls do not recurse.
+            // so the calls only recurse when a CheckedChanged handler checks another button.
             foreach (var radio in Parent.Controls.OfType<VistaRadioButton>())
             {
                 if (radio == this) continue;
@@ -126,6 +138,9 @@
                 {
                     radio.Checked = false;
                     radio.SVGImage.Reset();
+                    // The sibling's handler may have selected another button, which unchecked
+                    // this one. That selection stands, so the remaining siblings are left alone.
+                    if (!_checked) return;
                 }
             }
         }
